A resource line in a bulk change scenario says what should change, but it cannot say what became of that change. Once a scenario has been run, nothing on the line shows whether it was applied, failed or was never reached.

Give each resource line a place to store its outcome: whether it is pending, applied or failed, the day it was processed, and an explanatory text of any length. New lines should start as pending, and other code needs agreed names for the three states. Existing columns must keep their names, types and order. Filling in the outcome is separate work.

The columns that GetFieldsForTable adds describe a request. According to the header comment they are a base line number, three one-character flags, the parent BOM code, item code and revision, a new resource code and a memo of changed fields. None of them describes a result. After BCChangedFields is added, the method returns the list, so the intent is the last thing a line can store.

That is a real gap for a bulk operation, because a scenario can hold many lines and they need not all end the same way. If one line fails, the table has no column where the code that applies the scenario could write that down. Someone looking at the line later would have to compare it with the BOM to find out, and even then could not tell a failure from a line that was never processed.

I want the outcome on the line itself, because the line is the unit that succeeds or fails. A single status on the scenario header could only say that something went wrong, not where. Reusing BCChangedFields for messages would also be wrong, since its description is "Changed Fields" and any code reading it probably expects exactly that.

The smallest useful record has three parts. BCStatus is a one-character alphanumeric code, BCProcessedOn is a date, and BCMessage is a memo. I considered a yes/no flag in place of the status, but "N" would have to mean both "failed" and "not processed yet", which is the distinction that is missing today. Three codes, "P", "A" and "F", keep those cases apart and still fit in one character.

The codes become public constants on the class: LINE_STATUS_PENDING, LINE_STATUS_APPLIED and LINE_STATUS_FAILED. The code that writes the status and the code that reads it live elsewhere, and they should not each spell the letters by hand. The column default uses LINE_STATUS_PENDING as well, so the definition and its users share one value. The constants do not restrict what the column accepts. Any single character can still be stored, so the writing code has to stick to these three.

Two examples show the difference. Suppose the inherited definition supplies 10 columns. Today the list has 19 entries and BCChangedFields sits at index 18. With the new columns the list has 22 entries, BCChangedFields is still at index 18, and BCStatus, BCProcessedOn and BCMessage follow at 19, 20 and 21. Now take a new line saved without any outcome values. Today it carries no status at all, whereas afterwards its BCStatus defaults to "P", while the date and the message have no default and stay empty.

Appending at the end is deliberate. The method's summary promises a fixed order, and code that reads the columns by position would break if something were inserted in the middle. The BC prefix follows the other added columns and should keep the new names clear of the inherited ones. The scenario table refers to this class by the name BulkChangeResourcesTable, and since the class name and constructor do not change, that reference keeps working.

Lines already stored before the table is updated are the main edge case. The default is meant for new rows, so old rows will probably have an empty BCStatus; this still has to be checked against a real company database. Readers should therefore treat an empty status as unknown and not as pending, because an old line may well have been applied long ago. I put that in a comment next to the default. The date holds only a day, which is enough to see when a line was processed but not to order two runs on the same day. The message is a memo so that a long error text does not need to be cut to an edit size.

Several comments become false and have to change too. The header and the method summary both count nine added columns, and the summary says that the layout matches the operations and routings tables apart from the new-value column. That now holds only for the first nine. The remark beside the base line number calls it the only added column that is neither alphanumeric nor memo, which the date column contradicts. The remark at BCChangedFields says every other added column sets an edit size, which is no longer true of the date or the message.

A test should pin down the tail of the column list: BCChangedFields, then BCStatus, BCProcessedOn and BCMessage, in that order and at the very end. It should also check that BCStatus has an edit size of 1 and defaults to "P", and that the three constants are distinct single characters. An installation over an existing table is worth trying by hand, to confirm that the new columns appear and that earlier lines keep their data. The archive table probably needs the same check.

@@ -1,7 +1,8 @@
 /*
  * Describes a master-data-lines user table built on the inherited routing operation resources
- * table, adding nine BC-prefixed columns: a base line number, three one-character flags, the
- * parent BOM code, item code and revision, a new resource code, and a memo of changed fields.
+ * table, adding twelve BC-prefixed columns: a base line number, three one-character flags, the
+ * parent BOM code, item code and revision, a new resource code, a memo of changed fields, and the
+ * outcome of the line as a status, a processing date and a message.
  * CreateUDOTable gets the columns from GetFieldsForTable, which appends them to the list returned
  * by CreateFieldsForTable, then creates the table under one literal name and registers it as a UDO
  * with archiving enabled. SetChildTables is left empty, so this table attaches no children.
@@ -18,6 +19,21 @@
     [TableInstall]
     public class BulkChangeResourcesTable : BillOfManufacturingRoutingOperationResourcesTable
     {
+        /// <summary>
+        /// BCStatus value of a line that has not been processed yet; the default for new rows.
+        /// </summary>
+        public const string LINE_STATUS_PENDING = "P";
+
+        /// <summary>
+        /// BCStatus value of a line whose change was written to the parent BOM.
+        /// </summary>
+        public const string LINE_STATUS_APPLIED = "A";
+
+        /// <summary>
+        /// BCStatus value of a line whose change could not be written; BCMessage tells why.
+        /// </summary>
+        public const string LINE_STATUS_FAILED = "F";
+
         public BulkChangeResourcesTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -52,8 +68,9 @@
         {
         }
         /// <summary>
-        /// Returns the inherited columns followed by nine added ones in a fixed order. The layout
-        /// matches the operations and routings bulk-change tables except for the new-value column.
+        /// Returns the inherited columns followed by twelve added ones in a fixed order. The first
+        /// nine match the operations and routings bulk-change tables except for the new-value
+        /// column; the last three hold the outcome of the line.
         /// </summary>
         private List<IUDOField> GetFieldsForTable()
         {
@@ -64,8 +81,8 @@
             baseLineNumField.SetName("BCBaseLineNum");
             baseLineNumField.SetDescription("Base LineNum");
             baseLineNumField.SetType(BoFieldTypes.db_Numeric);
-            // Numeric, edit size 11; this is the only added column that is not alphanumeric or
-            // memo.
+            // Numeric, edit size 11; apart from the processing date this is the only added column
+            // that is not alphanumeric or memo.
             baseLineNumField.SetEditSize(11);
 
             result.Add(baseLineNumField);
@@ -139,9 +156,33 @@
             var changedFieldsField = new UDOTableField();
             changedFieldsField.SetName("BCChangedFields");
             changedFieldsField.SetDescription("Changed Fields");
-            // The memo column sets no edit size, unlike each other column this method adds.
+            // The memo column sets no edit size; the same goes for the date and the message below.
             changedFieldsField.SetType(BoFieldTypes.db_Memo);
             result.Add(changedFieldsField);
+
+            //Outcome of the line
+            var statusField = new UDOTableField();
+            statusField.SetName("BCStatus");
+            statusField.SetDescription("Status");
+            statusField.SetType(BoFieldTypes.db_Alpha);
+            statusField.SetEditSize(1);
+            // Holds one of the LINE_STATUS_ values. An empty status on a row stored before this
+            // column existed means unknown, not pending.
+            statusField.DefaultValue = LINE_STATUS_PENDING;
+            result.Add(statusField);
+
+            var processedOnField = new UDOTableField();
+            processedOnField.SetName("BCProcessedOn");
+            processedOnField.SetDescription("Processed On");
+            processedOnField.SetType(BoFieldTypes.db_Date);
+            result.Add(processedOnField);
+
+            var messageField = new UDOTableField();
+            messageField.SetName("BCMessage");
+            messageField.SetDescription("Message");
+            // A memo, so that a long error text does not have to be cut.
+            messageField.SetType(BoFieldTypes.db_Memo);
+            result.Add(messageField);
             return result;
         }
     }
